When autostart is switched off in Windows Task Manager or the Settings app, the Run entry stays in place. The program then reports autostart as on, but it does not start at login, and turning it on again in the program changes nothing. The program should be able to detect that state, and switching autostart on should really make it start again.

Today `IsOn` only checks whether the `ObraNor` value exists under the Run key. `Set(true)` only writes that value with `Command()`. Windows does not delete the Run value when the user disables a startup app in Task Manager. Instead it stores a binary value with the same name under `Explorer\StartupApproved\Run` in HKCU. An odd first byte there means "disabled", and Windows skips the entry at login. So `IsOn` returns true while nothing starts, and `Set(true)` rewrites an identical string that Windows keeps ignoring.

I want two things. The first is a public `IsBlocked` query that reads that mark, so the tray code can show that autostart is suppressed by Windows. The second is for `Set(true)` to remove the mark, so an explicit "on" from the user actually takes effect. I leave `IsOn` with its current meaning rather than folding the block into it. Callers use it as "does an entry exist", and changing its result would quietly alter that contract. Deleting the StartupApproved value is better than writing an "enabled" byte pattern, because a missing value is how Windows treats a fresh, enabled entry. It also avoids depending on the rest of the binary layout. `Refresh` stays untouched, because moving the executable is no reason to override the user's choice.

On edge cases: a missing StartupApproved key or value, a non-binary value, an empty array, or a read failure all give `IsBlocked` false, matching how `IsOn` treats unreadable state. `Unblock` runs inside the existing try in `Set`, so a failure there is logged with the same message as other failures. It runs only when `on` is true. The early return for test mode with a custom base still prevents any registry change. `Set(false)` behaves exactly as before. Callers will notice one thing: `Set(true)`, which the tray code calls both directly and with the stored `AutoStart` setting, now also clears a Windows-side disable. That is probably right, since those calls reflect the program's own autostart choice.

Consider a value starting with 03 after a Task Manager disable. Today `IsOn` is true and `Set(true)` leaves it disabled. With the new code `IsBlocked` gives true, and after `Set(true)` the value is gone and `IsBlocked` gives false. A first byte of 02 gives false both before and after. A test should pin down the odd/even check and that `Set(false)` never touches the StartupApproved key.

@@ -14,6 +14,30 @@
     {
         const string KeyPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
         const string ValueName = "ObraNor";
+        const string ApprovedPath = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
+
+        /// <summary>
+        /// True when Windows (Task Manager or Settings) has switched the entry off. That choice is
+        /// kept in a separate binary value; an odd first byte means disabled. Unreadable reads as false.
+        /// </summary>
+        public static bool IsBlocked()
+        {
+            try
+            {
+                using (RegistryKey k = Registry.CurrentUser.OpenSubKey(ApprovedPath))
+                {
+                    byte[] b = k == null ? null : k.GetValue(ValueName) as byte[];
+                    return b != null && b.Length > 0 && (b[0] & 1) != 0;
+                }
+            }
+            catch { return false; }
+        }
+
+        static void Unblock()
+        {
+            using (RegistryKey a = Registry.CurrentUser.OpenSubKey(ApprovedPath, true))
+                if (a != null && a.GetValue(ValueName) != null) a.DeleteValue(ValueName, false);
+        }
 
         /// <summary>
         /// Returns false when the key or value is missing and also when reading throws, so an
@@ -51,6 +75,8 @@
                     if (on) k.SetValue(ValueName, Command());
                     else if (k.GetValue(ValueName) != null) k.DeleteValue(ValueName, false);
                 }
+                // Switching on also clears a disable mark set by Windows, otherwise the entry stays ignored.
+                if (on) Unblock();
             }
             catch (Exception ex) { Log.W("Automatisch starten instellen mislukt: " + ex.GetType().Name); }
         }
